Updating a component today means calling begin, adding the updates, then committing, with cancel owed if anything goes wrong. Nothing helps a caller meet that last duty. One missed cancel leaves the sequence open, and the next begin is documented to fail. Callers should be able to run a whole update as one operation that commits on success and cancels on failure, still passing on the original error. If the cancel fails too, both errors should be reported. A failed begin must not cancel anything. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operation.

The interface leaves the update sequence entirely to the caller. BeginComponentUpdate opens it, CommitComponentUpdate closes it, and the remarks on CancelComponentUpdate say that cancel must be called if an update process fails for any reason. That is a firm rule with nothing behind it except a sentence of documentation. Every caller has to write the same try and catch, and the natural way to write the calls, one after another, is the way that breaks the rule.

The cost of breaking it falls on someone else. BeginComponentUpdate documents an InvalidOperationException when some previous sequence did not conclude, so the first failure surfaces properly and the second caller gets a confusing one about a sequence it never started. The commit is just as likely a place to fail as the adding of data, because its remarks list several conditions that must all be confirmed, such as valid hashes and a manifest that can be reconstructed. A caller that guards only the adding of updates still leaves the sequence open when the commit is refused.

I want one operation that takes the component name and a piece of caller code, and owns begin, commit and cancel around it. The obvious home is a new member on the interface, but ComponentUpdateService implements this interface, so a further member without a body would stop it compiling. A member with a default body depends on a language version and runtime that I would have to check first. An extension method, RunComponentUpdate, in a static class beside the interface avoids both: it needs only the three existing members, every implementation gets it at once, and nobody has to change. It uses Action, ArgumentNullException and AggregateException, all in the System namespace.

The position of the begin call matters most. It has to sit outside the try block. If begin throws because another sequence is still open, that sequence may belong to a different caller, and cancelling it would discard their work. So a failure to begin passes straight through and nothing is cancelled. Once begin has returned, the sequence is ours, and any exception from the caller's code or from the commit leads to a cancel followed by a bare throw, which keeps the original exception and its type.

Cancel can fail as well; it documents an ArgumentException for an unknown component. If that simply escaped from the catch block, the caller would lose the reason the update failed in the first place. I put both in an AggregateException, with the update failure first, and only in that case. Swallowing the cancel failure would be simpler, but it would hide the fact that the sequence may still be open, which is exactly what the next caller will run into.

Take an update whose data stream makes AddComponentUpdate throw a FormatException. With begin, add and commit called in a row today, the FormatException leaves the caller, cancel is never reached, and the next begin is due an InvalidOperationException. Through RunComponentUpdate, cancel runs once, commit does not run, and the caller receives the same FormatException. If cancel then throws an ArgumentException, the caller receives an AggregateException whose InnerExceptions holds two entries, the FormatException and then the ArgumentException.

Three misuses deserve thought. A null delegate is rejected before begin, so that mistake never opens a sequence. The delegate receives the service itself, so it could call commit or cancel on its own; I cannot prevent that without a narrower type, which seems too much for this, so the parameter documentation forbids it. An async lambda would also return before its work is done and let the commit run early, so the operation suits synchronous work only, in keeping with the synchronous methods it wraps.

The remarks on the interface, on begin and on cancel should mention the new route, since those are where a reader learns of the duty. The commit remarks should also say plainly that a failed commit still needs a cancel. Tests with a recording fake should pin the call order: begin, updates, commit on success with no cancel; begin, updates, cancel when the delegate throws; begin, updates, commit, cancel when the commit throws; and begin alone when begin throws. Two more should cover the null delegate making no calls at all, and the pair of failures arriving in order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of indications of component updates and manifests for those components available to a local deployment.
     /// </summary>
+    /// <remarks>
+    /// Component updates are made as a sequence of calls which must end in either a commit or a cancel;
+    /// see <see cref="ComponentUpdateServiceExtensions.RunComponentUpdate"/> to run such a sequence as one operation.
+    /// </remarks>
     public interface IComponentUpdateService
     {
         /// <summary>
@@ -69,6 +73,9 @@
         /// <exception cref="ArgumentException">if the named component was not known to the service</exception>
         /// <exception cref="InvalidOperationException">some previous update sequence did not conclude with <c>commitComponentUpdate</c></exception>
         /// <remarks>
+        /// Callers may prefer <see cref="ComponentUpdateServiceExtensions.RunComponentUpdate"/>, which makes the
+        /// begin, commit and cancel calls on their behalf.
+        /// <p/>
         /// This method is paired with the <c>commitComponentUpdate</c> of the same name to bookmark it's use.
         /// By this means it is easier to detect instances when a particular update process has broken down for any reason and
         /// initiate a <c>cancelComponentUpdate</c> to clean up the workspace.
@@ -122,6 +129,7 @@
         /// <li>The manifest for the current version to commit can be reconstructed from the final latest version data;</li>
         /// </ol>
         /// If these elements can all be confirmed then a new version of the Component will be 'committed' and be available from the service.
+        /// If the commit fails then the sequence must still be ended with <see cref="CancelComponentUpdate"/>.
         /// </remarks>
         void CommitComponentUpdate(ComponentName componentName);
 
@@ -131,8 +139,54 @@
         /// </summary>
         /// <param name="componentName">the component which is the subject of the update process</param>
         /// <exception cref="ArgumentException">if the named component was not known</exception>
-        /// <remarks>this method <b>must</b> be called if an update process fails for any reason.</remarks>
+        /// <remarks>
+        /// this method <b>must</b> be called if an update process fails for any reason.
+        /// <see cref="ComponentUpdateServiceExtensions.RunComponentUpdate"/> does so for the sequence it runs.
+        /// </remarks>
         void CancelComponentUpdate(ComponentName componentName);
 
     }
+
+    /// <summary>
+    /// Composite operations built upon the members of <see cref="IComponentUpdateService"/>.
+    /// </summary>
+    public static class ComponentUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Run a whole update sequence for a Component: begin, apply the caller's updates, then commit.
+        /// If the updates or the commit fail then the sequence is cancelled and the failure is passed on.
+        /// </summary>
+        /// <param name="service">the service which holds the Component</param>
+        /// <param name="componentName">the Component to update</param>
+        /// <param name="applyUpdates">adds the updates and manifest; must not begin, commit or cancel the sequence itself</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="applyUpdates"/> is <c>null</c></exception>
+        /// <exception cref="AggregateException">if the update failed and the cancel failed too; holds both failures in that order</exception>
+        /// <remarks>A failure to begin cancels nothing, since the sequence in process may belong to another caller.</remarks>
+        public static void RunComponentUpdate(this IComponentUpdateService service, ComponentName componentName, Action<IComponentUpdateService> applyUpdates)
+        {
+            if (applyUpdates == null)
+            {
+                throw new ArgumentNullException("applyUpdates");
+            }
+
+            service.BeginComponentUpdate(componentName);
+            try
+            {
+                applyUpdates(service);
+                service.CommitComponentUpdate(componentName);
+            }
+            catch (Exception updateFailure)
+            {
+                try
+                {
+                    service.CancelComponentUpdate(componentName);
+                }
+                catch (Exception cancelFailure)
+                {
+                    throw new AggregateException(updateFailure, cancelFailure);
+                }
+                throw;
+            }
+        }
+    }
 }
